The per-document bulk result model is empty. After sending products to Elasticsearch, the code cannot tell which document failed, its status, or why. Responses for create, update and delete actions are also dropped. Callers need these answers to report failures per product.

Item has a single property, index, typed as Index, and Index has no members at all. Whatever JSON comes back for a document in a bulk response deserializes into an empty object. The id, the HTTP-like status, the result word and any error are all thrown away. The file already defines an Error class with type and reason, matching what Elasticsearch puts under "error" for a failed item, but nothing refers to it. Item also only knows the "index" key. A bulk item whose action was create, update or delete probably comes back under that key instead, so it would deserialize to an Item whose index is null.

The natural fix is to give Index the fields that every bulk action item carries: _index, _id, _version, result and status, plus an error typed as the existing Error class. I name the properties exactly like the JSON keys, lowercase and underscored, because every other model here relies on that naming rather than on attributes. Item gains create, update and delete, typed as Index, since all four action items share one shape. I considered a separate class per action, but that would duplicate identical members for no gain. The summary on Index says the answer sits under "index", which is no longer the whole truth, so I rewrite it to name all four keys and to say that error is only present on failure.

Take a successful item {"index":{"_id":"5","status":201,"result":"created"}}. Today it gives an Item with an empty Index. With the new members it gives _id "5", status 201, result "created" and error null. A rejected document such as {"index":{"_id":"6","status":400,"error":{"type":"mapper_parsing_exception","reason":"..."}}} now exposes error.type and error.reason, while _version stays at its default 0. An item keyed "delete" today leaves every Item property null. With the new members it fills delete and leaves index null.

Existing code that reads Item.index still compiles and still gets an Index back, just one that now carries data. A test should deserialize a small bulk response mixing a success, a failure and a delete item, and check status, _id, result and error on each.

@@ -10,13 +10,23 @@
     public class Item
     {
         public Index index { get; set; }
+        public Index create { get; set; }
+        public Index update { get; set; }
+        public Index delete { get; set; }
     }
 
     /// <summary>
-    /// The answer to one indexed document, under "index" in an Item.
+    /// The answer to one document in a bulk request, under "index", "create", "update" or
+    /// "delete" in an Item depending on the action. error is set only when the action failed.
     /// </summary>
     public class Index
     {
+        public string _index { get; set; }
+        public string _id { get; set; }
+        public long _version { get; set; }
+        public string result { get; set; }
+        public int status { get; set; }
+        public Error error { get; set; }
     }
 
     /// <summary>
